Every test class built on the API server base gets a test server started with the same fixed configuration. A class that needs another log level or server setting has no way to ask for it. Let each class supply its own server configuration, leaving existing classes unaffected.

InitializeAsync starts the server from a fixed argument list: a loopback address with port 0 and a default log level of Warning. Nothing in that call depends on the deriving class, so a class that wants request logs while chasing a failure, or a different server setting, has to change the call for everyone. The aisle tree, gateway and postal gateway test classes all derive from this base, so such a change would reach all of them.

I add a virtual ServerSettings property, empty by default, and turn each pair into a command-line argument in the form the call already uses. A dictionary suits this better than a raw string array, because a class cannot leave a key without its value. A parameter on InitializeAsync is not possible, since IAsyncLifetime fixes its signature. Making the method virtual would oblige each class to repeat the whole start-up just to alter one setting.

Order matters, because with command-line configuration the later of two equal keys wins. The Warning level therefore comes before the class's settings, so it can be replaced, and the urls argument comes after them, so a stray "urls" entry does not pin the server to a shared port. ServerUrl is still read from the running server. The property is read during InitializeAsync, after the constructors have run, so an override may use fields set there. Keys go in without the leading dashes, which the base adds.

With no override the server receives the same two settings as today, only in a different order, which makes no difference for distinct keys. If a class returns "Logging:LogLevel:Default" with "Information", the present lines offer no place for it and the level stays Warning; under the new lines Information follows Warning and takes effect. A useful test would override that key and check the level the server ends up with, then supply "urls" and check that the server still gets its own free port.

@@ -25,6 +25,13 @@
 
     protected string ServerUrl { get; private set; } = "";
 
+    /// <summary>
+    /// Further configuration a test class starts its server with, by key without leading dashes ("Section:Key"). It is
+    /// read for each test before the server starts. The default log level can be replaced here; "urls" cannot.
+    /// </summary>
+    /// <example><c>["Logging:LogLevel:Default"] = "Information"</c></example>
+    protected virtual IReadOnlyDictionary<string, string> ServerSettings { get; } = new Dictionary<string, string>();
+
     /// <summary>The signed-in user as the gateway reads it (the sign-in stand-in's token, or none).</summary>
     protected UserContext User { get; } = new();
 
@@ -32,7 +39,13 @@
 
     public async Task InitializeAsync()
     {
-        _server = FoodApiServer.Server.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
+        // The later of two equal keys wins: a test class may replace the log level, but not the free port.
+        _server = FoodApiServer.Server.Create(
+        [
+            "--Logging:LogLevel:Default", "Warning",
+            .. ServerSettings.SelectMany(setting => new[] { $"--{setting.Key}", setting.Value }),
+            "--urls", "http://127.0.0.1:0",
+        ]);
         await _server.StartAsync();
         ServerUrl = _server.Urls.First() + "/";
 
